Multipart form bodies can only be sent with PUT, and only to a string address. A caller holding a System.Uri has to turn it back into text before calling Put. A caller wanting to PATCH form sections has to serialize them and write the boundary header by hand, where a mismatch makes the body unreadable to the server. Patch should accept a list of form sections as it accepts bytes or a string, and both Patch and Put should take form sections with either a string or a Uri target. Existing Put calls must keep producing the same kind of request.

The helpers are uneven today. By the header's own account, PATCH takes a string or a Uri target, with a body of bytes or text, while Put has one form: a string target and a list of form sections. So the two things a caller chooses, target type and body type, are tied to the verb for no reason that the code gives. Someone with form sections and a PATCH to send gets no help, and someone with a Uri and a multipart PUT has to go through text first.

The cause is where the multipart work sits. Put generates the boundary, creates the request with the PUT verb, then hands both to SetupPut, which serializes the sections, builds the upload handler, sets its content type and assigns both handlers to the request. Nothing in the serialization or the header depends on the verb, yet the helper is named for PUT, needs a finished request to work on, and relies on its caller to supply the boundary. Only the upload handler is really particular to multipart.

I therefore want the helper to take just the sections and return a configured upload handler, with the boundary generated inside it. The two uses of the boundary, in serialization and in the Content-Type header, then live in one method, and no factory can pass the wrong one. The alternative is to keep SetupPut under a more neutral name and let each factory create a request first. That would repeat the boundary and the set-up call in four methods. It would also need a constructor taking a Uri and a verb alone, and I would have to check that one exists. The constructor taking a target, a verb, a download handler and an upload handler is already used with a Uri by the Patch overload just above Put, so building everything through it is the safer route.

With that in place each factory is a single return statement. Take a PATCH of a list holding one section. At present no overload accepts it, so the call does not compile. Afterwards it yields a request with the verb PATCH, a DownloadHandlerBuffer, and an upload handler holding the serialized section, whose content type is "multipart/form-data; boundary=" followed by the same boundary text that was used in the body. Passing a Uri instead of a string changes only the target.

The edge case to preserve is an empty or null list. Today Put with an empty list skips serialization, leaves formData null, passes that null to UploadHandlerRaw and still sets the multipart content type. The condition and the header stay as they are, so Put with an empty list does exactly that afterwards, and the new overloads inherit it. I don't want multipart PATCH to treat emptiness differently from multipart PUT.

Compatibility needs a little care because overloads are being introduced. UGCNetworkAzure calls Put with a url and a payload and stores the result as a UGCUnityWebRequest; that call binds to the string overload, which keeps its signature. A bare null literal as the PATCH body cannot newly become ambiguous, since it already fits both a byte array and a string. The one shift for existing Put callers is that the handlers arrive through the constructor and not through property assignment. The constructor probably does the same assignment, as the Patch overloads depend on it, but that is worth confirming in UGCUnityWebRequest.

Tests should cover both verbs with both target types: the method, the target address, the presence of a buffer download handler, and that the boundary in the content type also occurs in the uploaded bytes. One more should pin the empty list, checking that no section data is uploaded while the content type still starts with "multipart/form-data; boundary=". The opening comment also has to change, because it describes Put as the only multipart call and names SetupPut, and neither remains true.

@@ -1,9 +1,9 @@
 /*
- * Factory helpers that build UGCUnityWebRequest objects for PATCH and multipart PUT calls, in the
- * style of UnityWebRequest's static constructors. The PATCH overloads take a string or Uri target
- * and a body given as bytes or as a string encoded to UTF-8, each with a buffer download handler.
- * Put serializes the form sections with a freshly generated boundary and sets up the upload and
- * download handlers through SetupPut.
+ * Factory helpers that build UGCUnityWebRequest objects for PATCH and PUT calls, in the style of
+ * UnityWebRequest's static constructors. Every call takes a string or Uri target and attaches a
+ * buffer download handler. A PATCH body is given as bytes, as a string encoded to UTF-8, or as
+ * multipart form sections; a PUT body is always multipart form sections. Multipart bodies are
+ * serialized with a freshly generated boundary in CreateMultipartUploader.
  */
 using System.Collections.Generic;
 using FG.Common.UGCNetworking;
@@ -33,18 +33,31 @@
             return new UGCUnityWebRequest(uri, "PATCH", new DownloadHandlerBuffer(), new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(bodyData)));
         }
 
+        public static UGCUnityWebRequest Patch(string uri, List<IMultipartFormSection> multipartFormSections)
+        {
+            return new UGCUnityWebRequest(uri, "PATCH", new DownloadHandlerBuffer(), CreateMultipartUploader(multipartFormSections));
+        }
+
+        public static UGCUnityWebRequest Patch(System.Uri uri, List<IMultipartFormSection> multipartFormSections)
+        {
+            return new UGCUnityWebRequest(uri, "PATCH", new DownloadHandlerBuffer(), CreateMultipartUploader(multipartFormSections));
+        }
+
         public static UGCUnityWebRequest Put(string uri, List<IMultipartFormSection> multipartFormSections)
         {
-            // One boundary is used both to serialize the sections and in the Content-Type header,
-            // so the two always match.
-            byte[] boundary = UnityWebRequest.GenerateBoundary();
-            UGCUnityWebRequest request = new UGCUnityWebRequest(uri, UnityWebRequest.kHttpVerbPUT);
-            SetupPut(request, multipartFormSections, boundary);
-            return request;
+            return new UGCUnityWebRequest(uri, UnityWebRequest.kHttpVerbPUT, new DownloadHandlerBuffer(), CreateMultipartUploader(multipartFormSections));
         }
 
-        static void SetupPut(UGCUnityWebRequest request, List<IMultipartFormSection> multipartFormSections, byte[] boundary)
+        public static UGCUnityWebRequest Put(System.Uri uri, List<IMultipartFormSection> multipartFormSections)
         {
+            return new UGCUnityWebRequest(uri, UnityWebRequest.kHttpVerbPUT, new DownloadHandlerBuffer(), CreateMultipartUploader(multipartFormSections));
+        }
+
+        // One boundary is used both to serialize the sections and in the Content-Type header, so the
+        // two always match.
+        static UploadHandler CreateMultipartUploader(List<IMultipartFormSection> multipartFormSections)
+        {
+            byte[] boundary = UnityWebRequest.GenerateBoundary();
             byte[] formData = null;
             // With null or empty sections formData stays null, so the upload handler is given no
             // body.
@@ -56,8 +69,7 @@
             UploadHandler uploader = new UploadHandlerRaw(formData);
             // The boundary bytes are decoded back to text for the header value.
             uploader.contentType = "multipart/form-data; boundary=" + System.Text.Encoding.UTF8.GetString(boundary, 0, boundary.Length);
-            request.uploadHandler = uploader;
-            request.downloadHandler = new DownloadHandlerBuffer();
+            return uploader;
         }
 
     }
